Scrolling an invoice's line rows does avoidable work. Every time a row is bound, the discount, quantity and unit price labels are loaded from string resources again and the whole text is formatted from scratch, although those labels are the same for every line. Rebinding a recycled row should only cost what depends on the line itself. The displayed texts must stay exactly as they are.

BindData in InvoiceLineBaseViewHolder runs whenever a line row comes into view or is redrawn, so it is the hot path while an invoice scrolls. For each bind it calls _context.Resources.GetString three times, once each for the discount, quantity and unit price labels. In Xamarin each of those calls crosses into Java and brings back a fresh managed string. The result then goes through string.Format with the pattern "{0} : {1}", which parses the pattern again each time. The unit price also builds a separate "₹ " string before it reaches the format call. Only the number at the end differs between lines.

The constructor already looks up the row's views once per holder, and the recycler reuses a holder for many lines, so that is the natural place for the fixed text too. I build the complete leading part there: label, separator and, for the unit price, the rupee sign. BindData then does one concatenation per field. Resolving the labels once in the adapter would save a little more, but the holder is a public class and its constructor would need extra parameters for that. Keeping the work inside the holder leaves its signature alone, and the activities and adapters that create or update InvoiceLineAdapter need no change.

The output has to match character for character. With a Discount of 10, the present line gives the label followed by " : 10"; the new one holds the label plus " : " and appends "10", which is the same text. With a PriceUnit of 99, the present line formats the label with "₹ 99", and the new one appends "99" to the label plus " : ₹ ". The values still go through the same ToString calls, so number formatting does not move. The subtotal has no label to load, so I leave its line as it stands. The pairing of resources to fields looks odd, since lblsubtotal sits in front of the quantity, but that is existing wording and not something to alter here.

One difference in timing deserves a thought: the labels are now read when the holder is created instead of at each bind. A language change normally recreates the activity, and with it the holders, so the labels stay right. An activity that handles configuration changes itself would keep old labels on existing holders; whether any screen here does that still has to be checked. I place the lookups at the start of the constructor, before the views are found, so a failure over a view cannot leave the labels empty. With the lookups moved, the holder has no further need of its _context field, so it goes.

A test should bind one holder to two different lines in turn and compare the discount, quantity and unit price texts with the expected full strings both times. That pins down the separator and the rupee sign, and shows that nothing from the first line survives into the second.

@@ -222,14 +222,25 @@
     /// </summary>
     public class InvoiceLineBaseViewHolder : RecyclerView.ViewHolder
     {
-        private Android.App.Activity _context;
         private InvoiceLineModel _item;
 
+        /// <summary>
+        /// The fixed leading part of each labelled text. It is the same for every line, so it is
+        /// built once per holder and BindData only appends the value.
+        /// </summary>
+        private readonly string _discountPrefix;
+        private readonly string _quantityPrefix;
+        private readonly string _unitPricePrefix;
+
         public InvoiceLineBaseViewHolder(View v, Android.App.Activity context) : base(v)
         {
             try
             {
-                _context = context;
+                // Each prefix follows the pattern "<resource label> : ". The unit price also has
+                // the rupee sign in front of its value.
+                _discountPrefix = context.Resources.GetString(Resource.String.lbldiscountandqty) + " : ";
+                _quantityPrefix = context.Resources.GetString(Resource.String.lblsubtotal) + " : ";
+                _unitPricePrefix = context.Resources.GetString(Resource.String.lblunit_a_tax) + " : ₹ ";
 
                 this.txtProductName = v.FindViewById<TextView>(Resource.Id.txtArticle);
                 this.txtUnitPriceTaxes = v.FindViewById<TextView>(Resource.Id.txtUnitPriceTaxes);
@@ -269,14 +280,14 @@
                 _item = item;
 
                 txtProductName.Text = _item.ProductName;
-                // Each label row follows the pattern "<resource label> : <value>". For example, a
-                // Discount of 10 shows as "<label> : 10".
-                txtDiscount.Text = string.Format("{0} : {1}", _context.Resources.GetString(Resource.String.lbldiscountandqty), _item.Discount.ToString());
+                // The prefixes already hold the label and separator, so a Discount of 10 shows as
+                // "<label> : 10".
+                txtDiscount.Text = _discountPrefix + _item.Discount.ToString();
                 txtSubTotal.Text = string.Format("{0} {1}", "₹", _item.PriceSubtotal);
-                txtProductQuantity.Text = string.Format("{0} : {1}", _context.Resources.GetString(Resource.String.lblsubtotal), _item.Quantity.ToString());
-                // Here the rupee sign is placed inside the value part, so a PriceUnit of 99 shows
-                // as "<label> : ₹ 99".
-                txtUnitPriceTaxes.Text = string.Format("{0} : {1}", _context.Resources.GetString(Resource.String.lblunit_a_tax), "₹ " + _item.PriceUnit.ToString());
+                txtProductQuantity.Text = _quantityPrefix + _item.Quantity.ToString();
+                // This prefix ends with the rupee sign, so a PriceUnit of 99 shows as
+                // "<label> : ₹ 99".
+                txtUnitPriceTaxes.Text = _unitPricePrefix + _item.PriceUnit.ToString();
             }
             catch (Exception ex)
             {
